Changing a picture's date in SetTags mode does not reach all of its tagged entries. In the link modes, the search for shortcuts stops at the first one it finds. A picture tagged into several facet folders has one shortcut per folder, so the others keep the old date and sort wrongly. In copy mode, the first copy that cannot be matched aborts the whole update. The copies in the remaining tag folders stay unchanged, and the caption is not redrawn.

Every linked or copied entry should get the new date. Any copies that could not be matched should be reported together at the end.

Today `SetDateForLinks` walks every .lnk file under the facet folder. For each one it resolves the Description against the shortcut's own folder. When that path equals the shown file, it sets the shortcut's modified date and immediately returns false. Its own doc comment says the search stops at the first match, so only one shortcut changes. The caller in `cmdSetDate_Click_1` carries a matching comment: "only will be one link because we are launching from target folder file". The same comment then says "or if in the user folder", and that case is where the assumption breaks.

When a file in the user's own folder is tagged with several tags, one shortcut to it is made in each tag's subfolder of the facet folder. Take C:\Pics\a.jpg tagged Family and Beach in rbRelativePath mode. The facet folder then holds Family\a.lnk and Beach\a.lnk, both pointing at C:\Pics\a.jpg. With the present lines, whichever of the two the enumeration meets first gets the new date and the loop returns. The other shortcut keeps its old date. Since facet folders are browsed by date, the picture shows up at two different dates depending on the tag.

The copy mode has a different fault with the same effect. The loop over the comma-separated doc tags updates each folder's copy. When `GetFacetFileMatchingSource` returns an empty string for one folder, it throws an ArgumentException. The outer catch logs it, and the method ends there. Suppose the doc tags are "Family,Beach" and the Family copy cannot be matched. Then the Beach copy never gets the date. `ShowCaption(false)` is skipped as well, even though the shown file itself already carries the new date. The existing comment admits this: copies changed in earlier folders keep the new date, and later ones are simply not reached.

The fix for the links is a search that runs to the end and counts what it changed. I want a new method, `SetDateForAllLinks`, that returns the number of shortcuts updated and takes a flag to stop at the first match. The obvious alternative is to change `SetDateForLinks` itself to keep looping. But it is a member of a partial class, and another part of `PictureView` may call it relying on its inverted bool and first-match behaviour. So I keep its name, signature and meaning, and reduce its body to `SetDateForAllLinks(..., true) == 0`. With bFirstOnly set, the new loop returns on the first match with a count of 1, which gives false. If nothing matches, the loop ends with 0, which gives true. That is exactly the old pair of results.

Inside the loop I keep both existing branches as they are, including the `TargetsExplorer` test on the first one. I also keep the read of the link's write time in the second branch, so nothing about which shortcuts are touched or what is read changes beyond not stopping early. In the first branch, after a match, I add `continue` when not stopping early. Otherwise a shortcut matching there would fall through to the second comparison and be counted twice, since both branches compare the same resolved Description. A shortcut whose Description is shorter than eight characters still throws from `Substring` as before. That is existing behaviour that this task does not ask to change.

In `cmdSetDate_Click_1`, the three link cases are identical copies. I stack the three labels on one body that calls `SetDateForAllLinks` with bFirstOnly false. It shows the unchanged "Could not locate links to file for date changing" message only when the count is 0. For the Family/Beach example, the new lines set both Family\a.lnk and Beach\a.lnk and return 2, and no message appears. Under the present lines, one shortcut is set and the other is left alone.

I considered showing a success message with the count. The old flow says nothing on success, and a dialog after every date change would be noise. So the count is used only for the not-found test.

For copy mode, I replace the throw with collecting the unmatched path, sOrigLinkFileName, in a list and carrying on with the next tag folder. After the switch, if anything was collected, two things happen. The paths are joined with ", " into one `Common.LogError` entry, under the same "cmdSetDate_Click error" heading and an ArgumentException with the same "Could not find file with Keywords = " text. A message box with that text also tells the user the other copies have the new date. Logging through the same call keeps the log record the user may already look for.

The message box is new and visible to the user. Before, the failure was only logged, so a user had no way to know that some copies kept their old date short of checking each folder by hand. For the "Family,Beach" example with an unmatched Family copy, the new lines set Beach's copy, log and show the Family path, and then redraw the caption. The present lines stop after the throw with only the log entry.

I declare the list before the switch, alongside sCaptionedFile and the other locals. That keeps the report outside the switch, where it runs for any mode, though only rbCopy ever fills it. A folder whose name-only path does not exist is still skipped silently. That branch is not a failure to match but the absence of a copy under that name, and reporting it is not part of the task. The "!TS!", "!AT!" and empty-name filters stay as they are.

Several comments become false and need mending. The file header names `SetDateForLinks` as the date handler's route to shortcuts, so it should name the all-links search and the carry-on-and-report behaviour for copies. The doc comment on `SetDateForLinks` describes a full search it no longer does itself. It should describe the first-match wrapper and point at the new method, whose own comment explains why a file can have several shortcuts. The `cmdSetDate_Click_1` summary should say every linked or copied file is updated and unmatched copies are listed at the end. The inline comments about "only will be one link", "update a shortcut through SetDateForLinks" and "the exception thrown is caught and logged by the outer handler" should say what the code does instead.

Other failures inside the rbCopy loop still go to the outer catch and end the handler as before. A throw from `SetLastWriteTime` or `SetExifModifiedDate` on a copy is one such case. Only the "no matching facet file" case changes from abort to skip-and-report. The shown file's own date and the optional EXIF rewrite happen before the switch and are untouched. So are the confirmation prompts, the early returns for unchanged dates, and the registry lookup of ShortcutMode.

A test for the link side should set up a facet folder with two subfolders, each holding a shortcut whose Description resolves to the same file. It should check three things: `SetDateForAllLinks` with bFirstOnly false returns 2 and both shortcuts carry the new date; `SetDateForLinks` still returns false and changes exactly one; and with no matching shortcut, the count is 0 and `SetDateForLinks` returns true. It should also include a shortcut that satisfies the explorer branch, to confirm it is counted once and not twice.

For copy mode, a test should give doc tags for two folders where the first copy cannot be matched. It should assert that the second copy's date changes, that the unmatched path appears once in the report, and that the handler reaches `ShowCaption`. A further case with every copy matched should show no report at all.

@@ -4,7 +4,8 @@
  * dialog, folder dialog, or the remote-desktop startup in the form's Load handler) sets the static
  * LocalFilesToShow and LocalFilesToShowLoaded, resets iSeq to 0 and then calls ShowImage, so the
  * first file is shown. The date handler works on LocalFilesToShow[iSeq] and, in SetTags mode,
- * either resolves shortcuts through SetDateForLinks or finds copies through the file's doc tags.
+ * either updates every shortcut to the file through SetDateForAllLinks or finds copies through
+ * the file's doc tags, carrying on past copies it cannot match and reporting them together.
  * The last file and folder chosen are saved in the AppNameKey registry key and used to seed the
  * next dialog.
  */
@@ -22,16 +23,28 @@
     public partial class PictureView : Form
     {
         /// <summary>
-        /// Searches every .lnk file under the facet folder, including subfolders, for a shortcut
-        /// whose Description points at sFileToUpdate, and sets that shortcut's modified date to
-        /// newModDate. The return value is inverted: false means a shortcut was found and updated,
-        /// and true means none matched, which the caller reports as "Could not locate links". The
-        /// search stops at the first match, so only one shortcut is changed.
+        /// Sets the modified date of the first shortcut under the facet folder whose Description
+        /// points at sFileToUpdate. The return value is inverted: false means a shortcut was found
+        /// and updated, and true means none matched. Only one shortcut is changed; callers that
+        /// must reach every shortcut to the file use SetDateForAllLinks instead.
         /// </summary>
         bool SetDateForLinks(string sFileToUpdate, DateTime newModDate)
+        {
+            return SetDateForAllLinks(sFileToUpdate, newModDate, true) == 0;
+        }
+
+        /// <summary>
+        /// Searches every .lnk file under the facet folder, including subfolders, for shortcuts
+        /// whose Description points at sFileToUpdate, and sets each one's modified date to
+        /// newModDate. A file tagged with several tags has one shortcut in each tag folder, so the
+        /// search normally runs through the whole facet folder; with bFirstOnly it stops at the
+        /// first match. Returns the number of shortcuts changed, 0 when none matched.
+        /// </summary>
+        int SetDateForAllLinks(string sFileToUpdate, DateTime newModDate, bool bFirstOnly)
         {
             string sSrcPath;
             string sFacetFolder;
+            int iUpdated = 0;
 
             sFacetFolder = Common.GetFacetFolder();
             foreach (string sFile in Directory.EnumerateFiles(sFacetFolder, "*.lnk", System.IO.SearchOption.AllDirectories))
@@ -58,7 +71,11 @@
                     if (SetTags.TargetsExplorer((string)msg.Path) && Common.GetAbsolutePath(msg.Description.Substring(8), sSrcPath) == sFileToUpdate)
                     {
                         System.IO.File.SetLastWriteTime(sFile, newModDate);
-                        return false;
+                        iUpdated++;
+                        if (bFirstOnly)
+                            return iUpdated;
+                        // Skip the second comparison, which would match the same shortcut again.
+                        continue;
                     }
                     // The Description's first 8 characters are dropped, and the rest is resolved
                     // against the shortcut's folder, so a relative path in the Description still
@@ -69,12 +86,14 @@
                     {
                         DateTime dt = System.IO.File.GetLastWriteTime(sLink);
                         System.IO.File.SetLastWriteTime(sFile, newModDate);
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+                        iUpdated++;
+                        if (bFirstOnly)
+                            return iUpdated;
+                    }
+                }
+            }
+
+            return iUpdated;
         }
 
 
@@ -87,9 +106,10 @@
 
         /// <summary>
         /// Sets the shown file's modified date to the picker value and, in Caption Pro mode, may
-        /// also rewrite its EXIF Date Taken; it asks for confirmation first and then updates linked
-        /// or copied files when running as SetTags. Any exception along the way is logged, not
-        /// rethrown.
+        /// also rewrite its EXIF Date Taken; it asks for confirmation first and then updates every
+        /// linked or copied file when running as SetTags. Copies that cannot be matched are skipped,
+        /// then logged and listed to the user once the rest are done. Any other exception along the
+        /// way is logged, not rethrown.
         /// </summary>
         private void cmdSetDate_Click_1(object sender, EventArgs e)
         {
@@ -157,29 +177,25 @@
                 {
                     //try to change date for links in targetfolder
 
-                    //if file linked to in the target folder, set that same date too (only will be one link because we are launching from target folder file)
-                    //or if in the user folder, set the date for the files in the target folder
+                    //if file linked to in the target folder, set that same date on every link to it
+                    //(one per tag folder the file was tagged into), or if copies were made, set the
+                    //date for each copy in the target folder
 
                     string sCaptionedFile;
                     string sOrigFile;
                     string sDocTags;
+                    var lsNotFound = new List<string>();
 
                     // The ShortcutMode registry value selects how the tagged entries were made:
-                    // the three link modes update a shortcut through SetDateForLinks, and rbCopy
-                    // updates separate copies of the file. Any other value updates nothing beyond
-                    // the shown file.
+                    // the three link modes update every shortcut to the file through
+                    // SetDateForAllLinks, and rbCopy updates separate copies of the file. Any other
+                    // value updates nothing beyond the shown file.
                     switch (Common.AppNameKey.GetValue("ShortcutMode").ToString())
                     {
                         case "rbDriveLetter":
-                            if (SetDateForLinks(LocalFilesToShow[iSeq], dtPickerFile.Value))
-                                System.Windows.Forms.MessageBox.Show("Could not locate links to file for date changing");
-                            break;
                         case "rbMappedDrive":
-                            if (SetDateForLinks(LocalFilesToShow[iSeq], dtPickerFile.Value))
-                                System.Windows.Forms.MessageBox.Show("Could not locate links to file for date changing");
-                            break;
                         case "rbRelativePath":
-                            if (SetDateForLinks(LocalFilesToShow[iSeq], dtPickerFile.Value))
+                            if (SetDateForAllLinks(LocalFilesToShow[iSeq], dtPickerFile.Value, false) == 0)
                                 System.Windows.Forms.MessageBox.Show("Could not locate links to file for date changing");
                             break;
                         case "rbCopy":
@@ -204,9 +220,9 @@
                                     if (File.Exists(sOrigLinkFileName))
                                     {
                                         // An empty result means no matching facet file was found;
-                                        // the exception thrown is caught and logged by the outer
-                                        // handler, while copies already changed in earlier folders
-                                        // keep their new date.
+                                        // that path is noted and the remaining tag folders are
+                                        // still updated, so one unmatched copy does not leave the
+                                        // others with the old date.
                                         string sTargetLinkFileName = GetFacetFileMatchingSource(sOrigLinkFileName);
                                         if (sTargetLinkFileName != "")
                                         {
@@ -215,7 +231,7 @@
                                                 this.SetExifModifiedDate(sTargetLinkFileName, dtPickerFile.Value, true);
                                         }
                                         else
-                                            throw new ArgumentException("Could not find file with Keywords = " + sOrigLinkFileName);
+                                            lsNotFound.Add(sOrigLinkFileName);
                                     }
                                 }
 
@@ -224,6 +240,14 @@
                             break;
                     }
 
+                    // Unmatched copies are reported once, after every other tag folder has been
+                    // updated, and the caption is still redrawn below.
+                    if (lsNotFound.Count > 0)
+                    {
+                        string sNotFound = string.Join(", ", lsNotFound);
+                        Common.LogError("cmdSetDate_Click error", new ArgumentException("Could not find file with Keywords = " + sNotFound));
+                        System.Windows.Forms.MessageBox.Show("Could not find file with Keywords = " + sNotFound + ". The other copies have the new date.");
+                    }
                 }
 
                 // The caption is redrawn once all the dates have been written.
